Tile colours on the floor only last one frame. Each frame Update puts every tile back to the default grey and black, so any script that wants a tile to stay coloured has to call setColor again every frame, and at the right moment within that frame. That is awkward for static markings such as a fixed start tile or a forbidden area. It also makes colour depend on call order between scripts. I want a way to give a tile, or a tile by its ID, a colour that stays until it is cleared. The per-frame colour should still win for the frame it is set in, and tiles with no such colour should behave exactly as they do now.

Today the colour state of a tile lives in a ximTileColor with two public colours, vrColor and realColor. Its resetColor copies the static defaultVrColor and defaultRColor into them. Update calls tileColor.resetColor() at the start of every frame, and LateUpdate writes vrColor to the renderer's material. setColor overwrites both colours, so a colour survives only from the moment it is set until the next Update. The header comment and the comment in Update both spell this out: whoever sets a colour has to set it again every frame.

For the highlighting that FloorInteraction does, that model fits. It recomputes the centre tile, the exit tile and the occupied tiles each frame and calls setColor on them. It does not fit a colour that is meant to sit on a tile for a long time. A caller would need its own per-frame loop just to keep repainting the same tile. That loop must also run after this tile's Update and before its LateUpdate, or the colour never reaches the renderer. The gap is in this class's own job, which is deciding what colour a tile shows, so this is the place to close it.

My approach is to let the reset target itself be per tile. ximTileColor gets a private persistent pair of colours, baseVrColor and baseRealColor, plus a useBaseColor flag. resetColor copies the base pair when the flag is set and the static defaults otherwise. setBaseColor stores a pair and sets the flag, and clearBaseColor drops the flag.

I keep the flag rather than simply overwriting the base fields with the defaults at construction. Today resetColor reads defaultVrColor and defaultRColor afresh on every call. Because those are public static fields, a script may change them at runtime and expect every tile to follow. With the flag, a tile that has no persistent colour still reads the statics each frame, so that behaviour is kept as it is.

On TileProperties I add setPersistentColor and clearPersistentColor as instance methods, next to setColor. I also add setPersistentColorByIndex and clearPersistentColorByIndex next to setColorByIndex. The static pair looks the tile up exactly as setColorByIndex does, through XimFloor[index] and GetComponent("TileProperties"). The index therefore means the same thing, the tile ID given at registration. It also fails the same way on an empty slot, and I think that consistency is better than a quiet null check in only the new pair.

I considered the other route the code suggests, a second "sticky" boolean on setColor that makes Update skip resetColor. That mixes two things. A tile with a sticky colour could then never show a one-frame highlight and go back to its sticky colour, because nothing would remember what to go back to. Keeping a separate base pair gives a clean order of precedence. The base colour is what the tile falls back to. setColor paints over it for one frame, and Update restores it. FloorInteraction's highlights keep working on top of a persistently coloured tile.

For the same reason, setPersistentColor does not write vrColor or realColor directly. It only changes what the next reset restores. A per-frame colour set earlier in the same frame is therefore not overwritten. The cost is that the persistent colour first shows after the tile's next Update, which is a one-frame delay when the call comes after that Update.

Start needs care. It currently does tileColor = new ximTileColor() without any check. Player/Scenes adds the component and assigns XIM_tile_ID right away, and another script could reasonably mark a tile persistently before Start has run. For that to work, setPersistentColor creates the ximTileColor if tileColor is still null, and Start only creates one when none exists. Otherwise Start would throw away a colour set earlier. ximTileColor is not marked serializable, so Unity will probably leave the field null until then, and for the normal path nothing changes. clearPersistentColor simply does nothing when tileColor is null, since there is nothing to clear.

Here is a worked example. Take tile 34 and call setPersistentColorByIndex(34, Color.red, Color.red) once. Under the present code the nearest equivalent is setColor(Color.red, Color.red), which shows only if LateUpdate runs before the next Update. After that Update, getRealColorAsString gives "0 0 0 " and the tile is grey again. Under the new code, the next Update resets tile 34 to red. From then on getRealColorAsString gives "1 0 0 " every frame and LateUpdate paints red, with no further calls. If FloorInteraction then calls setColor(Color.blue, Color.blue) on it during a frame, that frame shows blue. The following frame shows red again. After clearPersistentColorByIndex(34), the next Update gives grey and "0 0 0 " again.

A tile that never receives a persistent colour has useBaseColor false. Its resetColor does exactly what it does today, and the constructor's call to resetColor still gives the defaults. setColor, setColorByIndex, getOccupiedTileList, GetTileByIndex and the occupancy logic are untouched. The foreach in FloorInteraction over XimFloor and its setColor calls therefore compile and behave as before.

Two comments become false and need rewording. The header comment says Update resets the colours to the defaults. It should now say Update resets to the persistent colour when one is set and to the defaults otherwise, and that a persistent colour shows every frame until cleared. The comment in Update should say that only colours from setColor last one frame. The comment on getRealColorAsString is still accurate for the default case, so I leave it.

A test should pin down the following. A tile without a persistent colour returns to defaultVrColor and defaultRColor after Update, including after the statics are changed. A persistent colour shows after the next Update and stays through several frames. A setColor made after Update overrides it for exactly one frame. Clearing it restores the defaults at the next Update. Finally, a persistent colour set before Start survives Start.

@@ -1,10 +1,11 @@
 /*
  * Tracks a fixed set of up to 72 floor tiles through a static table filled by each tile's Start at
  * its own ID, so static helpers can reach any tile by index. Each frame, Update resets the tile's
- * colours to the defaults, and LateUpdate then paints the VR colour onto the renderer. A colour
- * set with setColor therefore shows only if it is set after this tile's Update and before its
- * LateUpdate. Occupancy comes from the physics callback OnTriggerStay through the private stay
- * flag, which Update turns into the public occupied value.
+ * colours to its persistent colour if one is set, or else to the defaults, and LateUpdate then
+ * paints the VR colour onto the renderer. A colour set with setColor therefore shows only if it is
+ * set after this tile's Update and before its LateUpdate, whereas one set with setPersistentColor
+ * shows every frame until it is cleared. Occupancy comes from the physics callback OnTriggerStay
+ * through the private stay flag, which Update turns into the public occupied value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         }
 
         XimFloor[XIM_tile_ID] = this.gameObject;
-        tileColor = new ximTileColor();
+        // A persistent colour may already have been set before Start; keep it.
+        if (tileColor == null)
+        {
+            tileColor = new ximTileColor();
+        }
     }
 
     // Update is called once per frame
     void Update () {
-        // Colours last for one frame only, so whoever sets them has to set them again every frame.
+        // Colours from setColor last for one frame only, so whoever sets them has to set them again
+        // every frame; the reset falls back to the persistent colour when one is set.
         tileColor.resetColor();
 
         // OnTriggerStay runs in the physics step before Update, so occupied is true only in frames
@@ -63,6 +69,25 @@
     {
         tileColor.vrColor = _vrColor;
         tileColor.realColor = _realColor;
+    }
+
+    public void setPersistentColor(Color _vrColor, Color _realColor)
+    {
+        // Unlike setColor, this colour survives the reset in Update and shows from the next frame on
+        // until it is cleared; a setColor call still wins for the frame it is made in.
+        if (tileColor == null)
+        {
+            tileColor = new ximTileColor();
+        }
+        tileColor.setBaseColor(_vrColor, _realColor);
+    }
+
+    public void clearPersistentColor()
+    {
+        if (tileColor != null)
+        {
+            tileColor.clearBaseColor();
+        }
     }
 
     public string getRealColorAsString()
@@ -79,6 +104,19 @@
         tile.setColor(_vrColor, _realColor);
     }
 
+    public static void setPersistentColorByIndex(int index, Color _vrColor, Color _realColor)
+    {
+        // Same lookup as setColorByIndex: the index is the tile ID given at registration.
+        TileProperties tile = XimFloor[index].GetComponent("TileProperties") as TileProperties;
+        tile.setPersistentColor(_vrColor, _realColor);
+    }
+
+    public static void clearPersistentColorByIndex(int index)
+    {
+        TileProperties tile = XimFloor[index].GetComponent("TileProperties") as TileProperties;
+        tile.clearPersistentColor();
+    }
+
     public static List<int> getOccupiedTileList()
     {
         List<int> ls = new List<int>();
@@ -151,10 +189,35 @@
             resetColor();
         }
                                                                      
+        // When set, the persistent colour replaces the defaults as the value each reset returns to.
+        private bool useBaseColor = false;
+        private Color baseVrColor;
+        private Color baseRealColor;
+
         public void resetColor()
         {
-            vrColor = defaultVrColor;
-            realColor = defaultRColor;
+            if (useBaseColor)
+            {
+                vrColor = baseVrColor;
+                realColor = baseRealColor;
+            }
+            else
+            {
+                vrColor = defaultVrColor;
+                realColor = defaultRColor;
+            }
+        }
+
+        public void setBaseColor(Color _vrColor, Color _realColor)
+        {
+            baseVrColor = _vrColor;
+            baseRealColor = _realColor;
+            useBaseColor = true;
+        }
+
+        public void clearBaseColor()
+        {
+            useBaseColor = false;
         }
     }
 
